Saving the scanner settings empties the existing settings file before the new content is written. If the save then fails, for example because the disk is full or a value cannot be serialized, the user is left with an empty or cut-off file and loses the settings stored before. A save whose writing fails or is interrupted must leave the previously stored settings as they were. An incomplete leftover beside them is acceptable. A storage path assigned during a save should take effect only after that save. File format, location and the silent handling of save errors stay the same.

The save opens the storage path with FileMode.Create and hands that stream straight to the DataContractSerializer. FileMode.Create cuts an existing file to zero length the moment the stream opens, before a single element has been produced. From then until the using block closes, the only stored copy of the settings is incomplete. If WriteObject throws in that window, or the process dies, the old content is already gone and the new content never fully arrives.

The comment above that block says errors are logged and swallowed, so the caller carries on as if all went well. The damage then surfaces only at the next load, which probably cannot build a settings object from a truncated XML file. What sits in that file matters to the user: the retrieval code assigns Documents and the last used template IDs to ApplicationSettings and then calls SaveSettingsToFileSystem, and it reads the same values back after a load. One failed save can therefore cost all of the earlier work, not just the latest change.

The cause is the order of operations: the old file is destroyed first and the new one is produced second. I turn that around. The settings go into a temporary file next to the storage file, and only when that file is complete and closed does it take the place of the real one. An exception from the serializer or the stream then leaves the save before the storage path is touched at all.

I consider serializing into a MemoryStream and writing the bytes out afterwards. That covers a value that fails to serialize, but a full disk or a crash during the write still hits a file that has already been truncated, and it holds the persisted documents in memory a second time. The temporary file covers both kinds of failure. I put it beside the storage file, not in the system's temp folder, so that the final step stays within one directory and does not turn into a copy between volumes, which could itself stop halfway.

For the final step I use File.Replace when the storage file exists and File.Move when it does not, because File.Replace requires an existing target and the very first save has none. I pass no backup name, since a permanent second copy is not wanted here. I also ask it to ignore errors in merging attributes and access rights, as those should not prevent the new settings from being stored. Before the stream closes I call Flush(true), so the content is pushed out to the disk before the swap and not left in the system's buffers.

Take a storage path of settings.xml holding 40,000 bytes, and a settings object whose serialization throws. Under the present lines the file has length 0 as soon as the stream opens, and it ends up empty or with a fragment of XML. Under the new lines the fragment lands in settings.xml.tmp, ReplaceStorageFile is never reached, and settings.xml keeps its 40,000 bytes. If the same failure happens on the very first save, today a broken settings.xml is left behind; afterwards there is no settings.xml at all, which is the honest state.

The StorageFilePath setter needs attention too, because it assigns the field without taking the lock. The save now uses the path in two separate steps, once to derive the temporary name and once as the target. Suppose the path is a.xml when the save starts and another thread assigns b.xml in between: the content meant for a.xml would be swapped in over b.xml. Taking writeLock in the setter closes that gap. The visible effect is that an assignment may wait for a running save or load to finish. The lock is re-entrant, so code already holding it on the same thread does not block itself.

I do not delete the temporary file after a failure. A partial one is harmless, since the next save opens the same name with FileMode.Create and overwrites it. If the swap itself fails, the temporary file is complete, and File.Replace without a backup does not promise in every failure that the old file is still under its name, so removing the new copy at that point would be the wrong reflex. A deletion that throws could also hide the real cause from the log.

What callers rely on stays put. The same serializer writes the same type, the stored file keeps its name, and exceptions from the two new steps still end in the existing catch block, so a failed save remains silent to the caller. The comments on truncation, on the unguarded setter and on what the lock covers would become false, so I correct them together with the code.

A test should point StorageFilePath at a scratch folder, save once, then make the next write fail, for instance by holding the .tmp file open exclusively, and check that the stored bytes are unchanged. Two more cases are worth pinning: a first save into an empty folder creates the storage file, and a successful second save replaces the content and leaves no temporary file behind.

@@ -1,7 +1,9 @@
 /*
  * Persists the scanner's ApplicationSettings as DataContract XML in a single file under the user's
  * local application data folder. The settings object and the file path are static, so every
- * instance shares them, and one static lock serializes construction, saving and loading. Loading
+ * instance shares them, and one static lock serializes construction, saving, loading and changes
+ * of the file path. Saving writes a temporary file next to the settings file and swaps it in once
+ * it is complete, so a failed write leaves the stored settings intact. Loading
  * first tries a normal read through AppSettingsReader and then runs a property-level update. If no
  * object results, it falls back to a schema-level update. After a load, ApplicationSettings is
  * never null.
@@ -54,18 +56,44 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(storageFilePath));
                     }
 
-                    // FileMode.Create truncates an existing file. Errors during the save are
-                    // logged and swallowed, so callers cannot tell that the save failed.
-                    using (FileStream stream = new FileStream(storageFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                    {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(ApplicationSettings));
-                        serializer.WriteObject(stream, ApplicationSettings);
-                    }
+                    // The stored file is not touched until the new content is complete. Errors
+                    // during the save are logged and swallowed, so callers cannot tell that the
+                    // save failed.
+                    string temporaryFilePath = storageFilePath + TemporaryFileSuffix;
+                    WriteTemporaryFile(temporaryFilePath);
+                    ReplaceStorageFile(temporaryFilePath);
                 }
                 catch (Exception ex)
                 {
                     logger.Error("Could not save settings to filesystem.", ex);
                 }
+            }
+        }
+
+        private static void WriteTemporaryFile(string temporaryFilePath)
+        {
+            // FileMode.Create overwrites whatever an earlier failed save has left behind.
+            using (FileStream stream = new FileStream(temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                DataContractSerializer serializer = new DataContractSerializer(typeof(ApplicationSettings));
+                serializer.WriteObject(stream, ApplicationSettings);
+                // The content has to be on the disk before the file replaces the stored one.
+                stream.Flush(true);
+            }
+        }
+
+        private static void ReplaceStorageFile(string temporaryFilePath)
+        {
+            if (File.Exists(storageFilePath))
+            {
+                // No backup is kept. Errors in merging attributes or access rights are ignored,
+                // because they must not keep the new settings from being stored.
+                File.Replace(temporaryFilePath, storageFilePath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the very first save does not have.
+                File.Move(temporaryFilePath, storageFilePath);
             }
         }
 
@@ -130,14 +158,24 @@
         public static string StorageFilePath
         {
             // Replaces the storage path used by later loads and saves, for example to point at
-            // another file. The setter is not guarded by the lock.
-            set { storageFilePath = value; }
+            // another file. The setter takes the lock, so the path cannot change between writing
+            // the temporary file and swapping it in.
+            set
+            {
+                lock (writeLock)
+                {
+                    storageFilePath = value;
+                }
+            }
         }
         public static ApplicationSettings ApplicationSettings
         {
             get;
             private set;
         }
+
+        // Appended to the storage path, so the temporary file lies in the same directory.
+        private const string TemporaryFileSuffix = ".tmp";
 
         private static string storageFilePath;
 
